Reopening a complaint from the customer care page can break down or end without an answer. A ticket whose number or request type is shorter than expected makes the submit throw while the wait dialog is up, even though the request type only matters for the wording of one message. When the server gives no usable reply, the dialog closes and the user is told nothing. The dialog also stays up while alerts wait for an answer. Every such attempt should end in a clear message, with the wait dialog present only during the server request.

The submit handler opens the wait dialog as its very first action and closes it as its very last one. Everything between depends on reaching that final HideDialog. The two Substring calls sit in that stretch and both assume a minimum length. When either throws, the handler leaves before the closing call, and because it is an async void event handler there is no caller to catch the exception. The user is left with "Harap tunggu sebentar" at best, and probably with a crashed app.

Take a NO_TIKET of "TK-0001", seven characters long. Today Substring(11, 8) throws ArgumentOutOfRangeException, as the comment above it already admits, with the dialog open. With the new check the length is below 19, so an alert says the ticket number is not valid and the handler returns before any dialog is opened or anything is sent. A 19-character value such as "No Tiket : 12345678" passes the check and still yields "12345678", exactly as now.

The request type is a different case. The value cut from REQUEST_TYPE appears only in the refusal message, yet it is computed before the request, so a short one blocks a reopen that the server might have accepted. For "Komplain", eight characters, the present call becomes Substring(15, -7) and throws. I move the cut into the refusal branch and use the whole text when it has fewer than 15 characters, so the message reads "Pastikan Komplain berstatus Complete sebelum di Re-Open". I keep the comparison at 15 or more, so every value that can be cut today gives the same text as before, including the empty result at exactly 15.

I treat the two fields differently on purpose. A shortened label in a message is harmless, but the ticket number identifies the complaint to the server. Sending a fragment, or the uncut text, could be refused for a misleading reason or match something unintended. Stopping with a message is the honest outcome there. A null in either field goes the same way as a short value, since it fails at the same calls today.

The second gap is the reply. The handler acts only when json is a non-null string, and that condition has no else. A null reply therefore falls through to HideDialog, and the user sees the dialog vanish with no hint whether the ticket was reopened. I add the missing branch with an alert saying there was no valid answer from the server and asking the user to try again. I still have to check whether RequestJSONObject shows a message of its own on failure; if it does, the user would see two. The existing refusal text is not suitable for this case, because it blames the ticket status, which nobody has confirmed.

For the dialog I considered leaving it at the top and adding a HideDialog call before each early exit. That keeps the fragile arrangement and still leaves a wait message up while an alert is waiting for the user. Opening it just before the request and closing it as soon as the call returns is simpler: validation alerts, refusals and the success path all run without it, and the early return needs no cleanup. There is no await between opening the dialog and starting the request, so the page is not exposed to a second tap in that gap. If the request itself throws, the dialog is not closed, which is also how it behaves now; I leave that alone, since swallowing unknown exceptions is a separate decision.

The comment at the head of the file says the dialog is shown before the description is checked and that part of the request type is sent. Neither describes the new flow, so I bring it in line. The comment at the end about the dialog closing in every case goes away with the call it explains. The parameterless constructor stays as it is, so the detail page that creates this form with new FormCsReOpen() is unaffected.

Tests should pin the boundary at 18 and 19 characters for the ticket number, with no request sent at 18. They should also check that a short request type still lets the request go out and appears whole in the refusal, that a null reply produces an alert, and that the dialog is already closed when any alert appears.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reopen a complaint whose TableKomplain row is the page's BindingContext. The
  * constructor hides the navigation chrome, makes the back control pop this modal page, and binds
- * three labels to ticket fields. On submit, a wait dialog is shown and a non-blank description is
+ * three labels to ticket fields. On submit, a non-blank description and a usable ticket number are
  * required. The description is then sent by GET to ReOpenKomplainDariWellario with parts of the
- * ticket number and request type. On a "sukses" reply, the local row is marked Open, the list is
- * refreshed and a new FormAwalCS is pushed.
+ * ticket number, behind a wait dialog that closes once the call returns. On a "sukses" reply, the
+ * local row is marked Open, the list is refreshed and a new FormAwalCS is pushed. Any other outcome
+ * is reported in an alert and the page stays open.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,6 @@
 
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
-            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-
             bool checking = true;
 
             // Null is turned into an empty string first, so whitespace-only input is also
@@ -69,15 +68,25 @@
             {
                 TableKomplain news = BindingContext as TableKomplain;
 
-                // Takes the eight characters at indexes 11 to 18, so a NO_TIKET shorter than 19
-                // characters throws ArgumentOutOfRangeException.
+                // The server is sent the eight characters at indexes 11 to 18, so a NO_TIKET
+                // shorter than 19 characters cannot be reopened from here.
+                if (news.NO_TIKET == null || news.NO_TIKET.Length < 19)
+                {
+                    await DisplayAlert("Customer Care", "Nomor tiket tidak valid, tiket tidak dapat di Re-Open", "Ok");
+                    return;
+                }
+
                 string notiket = news.NO_TIKET.Substring(11, 8);
-                string reqtipe = news.REQUEST_TYPE.Substring(15, news.REQUEST_TYPE.Length - 15);
+
+                // Shown only while the request runs, so it is never up together with an alert.
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
                 // The description is URI-escaped because it travels in the query string, and the
                 // reply is expected as a string.
                 var json = await new HttpRequest().RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "ReOpenKomplainDariWellario",
                                                                     string.Format("No_Tiket={0}&IdCms={1}&Deskripsi={2}", notiket, news.ID_CMS, Uri.EscapeDataString(txtDeskripsi.Text), ""), typeof(string));
+
+                App.PageHome.HideDialog();
 
                 if (json != null && json is string)
                 {
@@ -103,14 +112,22 @@
                     }
                     else
                     {
+                        // REQUEST_TYPE is only needed for this message, so one that is too short
+                        // to cut is shown whole.
+                        string reqtipe = news.REQUEST_TYPE ?? "";
+                        if (reqtipe.Length >= 15)
+                        {
+                            reqtipe = reqtipe.Substring(15);
+                        }
+
                         await DisplayAlert("Customer Care", "Pastikan " + reqtipe + " berstatus Complete sebelum di Re-Open", "Ok");
                     }
                 }
+                else
+                {
+                    await DisplayAlert("Customer Care", "Tidak ada jawaban yang valid dari server. Silakan coba kembali", "Ok");
+                }
             }
-
-            // Reached after a validation failure, a refusal or a success, so the wait dialog
-            // closes in each of those cases.
-            App.PageHome.HideDialog();
         }
     }
 }
